Deleting a territory from the list copes badly with a failure partway through. If any step throws, the "Suppression" loading indicator is never closed. If the server has already removed the territory but the list reload fails, the row stays, and tapping delete again asks the server to remove something that is gone, so the reload may never be reached.

The indicator should always close. A repeated delete should finish only what is left, and edit should be unavailable on a row whose territory no longer exists on the server. Each row should expose the same two commands throughout its life.

SupprimerTerritoire is a straight run of awaits: show the loading indicator, call TerritoireManager.Supprimer, drop the cache entry, await Parent.LoadTerritoires, then await EndingLoading. Nothing protects the last call. An exception from any step in the middle leaves the method before EndingLoading, so the indicator that ShowLoading opened has nothing in this method to close it. SafeExecuteAsync probably handles the exception, but it receives only an action and a command name, so I don't expect it to know about this indicator.

The second problem is that the row has no memory of how far a delete got. The server call and the reload are separate operations, and the first can succeed while the second fails. The row normally disappears because the parent's reload rebuilds every row, so a failed reload leaves it in place. Tapping delete then starts again from Supprimer, for a territory the server no longer has. If the server rejects that, which is likely, the method stops there every time and the reload is never tried again from this row.

Take a territory labelled "Nord" whose server delete succeeds and whose reload throws. Under the present code the first tap calls Supprimer, removes the cache entry, fails in LoadTerritoires and leaves the indicator open. A second tap calls Supprimer again, and if that throws, LoadTerritoires isn't reached. With the new code the first tap records SupprimeDuServeur as true right after Supprimer returns, and the finally block closes the indicator. The second tap skips Supprimer, goes through the cache step and awaits LoadTerritoires again; if that works, the list is rebuilt without "Nord".

If Supprimer itself throws on the first tap, the flag is still false, because it is set only after the await completes. The next tap then calls the server again, which is right, since as far as the row knows the territory still exists. The cache removal and reload don't run in that case, as today. The present code ignores whatever Supprimer might return and relies on exceptions to signal failure. I keep that reading, though it is worth checking that the manager does throw on a refused delete.

I considered swallowing the reload failure, or removing the row from the parent directly. Swallowing would hide a stale list from the user, and removing the row would give the parent a second way to change its list besides the reload. A flag on the row is smaller and keeps the order server, cache, reload. I leave the cache step outside the flag so it also runs on a retry. By then FirstOrDefault usually finds nothing and Remove receives null, which is already what happens today when no entry matches, and a plain list ignores it.

Once the server has removed the territory, editing it makes no sense: the detail screen would open on something that can no longer be saved. So the edit command gets a condition that turns false with the flag, and the view has to be told. That exposes another weakness: both properties build a new MvxAsyncCommand on every read, so raising CanExecuteChanged on a fresh one would never reach the instance the view holds. I therefore build each command on first read and keep it. For delete this also means the command's own refusal to run twice at once covers every reader, since they all share one instance.

The finally block must not change what SafeExecuteAsync sees. I add no catch, so the original exception still travels up to it after EndingLoading has completed. The parent creates these rows with itself and a Territoire, and that constructor call is unaffected; the command properties keep their names and the IMvxCommand type.

A test should make LoadTerritoires fail once and then check that Supprimer is called a single time over two taps, that the indicator closes after both, and that the edit command reports it can't execute after the first. A second case should make Supprimer fail and check that the next tap calls it again while edit remains available. Reading each property twice should return the same object. The manager is created inside the class, so such tests probably need a way to substitute it first.

@@ -2,7 +2,8 @@
  * Row view model for one territory in the territories list, showing its label and offering edit
  * and delete. Edit navigates to the detail screen with this territory. Delete asks the server to
  * remove it, drops the matching cache entry and has the parent reload its list, which rebuilds
- * every row including this one.
+ * every row including this one. When a delete stops after the server removed the territory, the
+ * row stays without its edit action, and deleting again only finishes the remaining steps.
  */
 using MvvmCross.Commands;
 using System.Threading.Tasks;
@@ -24,6 +25,10 @@
         private LesTerritoiresViewModel Parent;
         private Territoire Territoire;
         private ITerritoireManager TerritoireManager;
+        private IMvxCommand CommandeModifier;
+        private IMvxCommand CommandeSupprimer;
+        // True once the server has removed the territory, even if the list could not be reloaded.
+        private bool SupprimeDuServeur;
         public ElementListeTerritoiresViewModel(LesTerritoiresViewModel parent,Territoire territoire)
         {
             Parent = parent;
@@ -39,11 +44,16 @@
         {
             get
             {
-                // A new command is built on every read of the property, and SafeExecuteAsync
-                // receives the command name along with the action.
-                return new MvxAsyncCommand(()=> SafeExecuteAsync(
-                    async ()=> await ModifierTerritoire(),"ModifierTerritoireCommand"
-                    ));
+                // The command is built once, so that a change of its availability reaches the
+                // instance the view holds. SafeExecuteAsync receives the command name along with
+                // the action.
+                if (CommandeModifier == null)
+                {
+                    CommandeModifier = new MvxAsyncCommand(
+                        () => SafeExecuteAsync(async () => await ModifierTerritoire(), "ModifierTerritoireCommand"),
+                        () => !SupprimeDuServeur);
+                }
+                return CommandeModifier;
                
             }
         }
@@ -56,18 +66,34 @@
         {
             get
             {
-                return new MvxAsyncCommand(() => SafeExecuteAsync(async () => await SupprimerTerritoire(), "SupprimerTerritoireCommand"));
+                if (CommandeSupprimer == null)
+                {
+                    CommandeSupprimer = new MvxAsyncCommand(() => SafeExecuteAsync(async () => await SupprimerTerritoire(), "SupprimerTerritoireCommand"));
+                }
+                return CommandeSupprimer;
             }
         }
         private async Task SupprimerTerritoire()
         {
             UserDialogsExtensions.ShowLoading("Suppression");
-            // The server delete comes first, then the cache entry whose ID equals TerritoireID is
-            // removed, and only then is the parent list reloaded through the manager.
-            await TerritoireManager.Supprimer(Territoire);
-            CacheManager.Cache.LesTerritoires.Remove(CacheManager.Cache.LesTerritoires.FirstOrDefault(x => x.ID == Territoire.TerritoireID));
-            await Parent.LoadTerritoires();
-            await UserDialogsExtensions.EndingLoading();
+            try
+            {
+                // The server delete comes first and is not repeated once it has succeeded. Then the
+                // cache entry whose ID equals TerritoireID is removed, and only then is the parent
+                // list reloaded through the manager.
+                if (!SupprimeDuServeur)
+                {
+                    await TerritoireManager.Supprimer(Territoire);
+                    SupprimeDuServeur = true;
+                    CommandeModifier?.RaiseCanExecuteChanged();
+                }
+                CacheManager.Cache.LesTerritoires.Remove(CacheManager.Cache.LesTerritoires.FirstOrDefault(x => x.ID == Territoire.TerritoireID));
+                await Parent.LoadTerritoires();
+            }
+            finally
+            {
+                await UserDialogsExtensions.EndingLoading();
+            }
         }
     }
 }
